A custom PHP type converter has no way to state which types it converts from and to. The base class answers false to both capability questions, so every converter has to override both just to compare against the same few types. Let a derived converter name those types once, at construction, and have the base answer from them, respecting inheritance and interfaces. Converters that name nothing must keep answering false. The documentation should say that the conversions themselves still need overriding, since the base versions return null.

CanConvertFrom and CanConvertTo are the questions asked before a conversion, and in the base class both are a bare return false, whatever type is passed. The class holds no state, so a converter cannot tell its base what it handles. One that turns its own type into a string and back must override both methods merely to compare a parameter with typeof(string), on top of the two conversions that hold its real work. The two comparisons can also drift apart when a type is added to one and forgotten in the other.

I want the declaration to live in one place, so I give the class a protected constructor that takes the types and stores them in a read-only field. A virtual property returning the types would also work, but it would make each converter write another override, which is the chore I am trying to remove. An attribute would need reflection for something a constructor argument says directly. The constructor is protected because only a derived converter has conversions to back the claim.

Declaring any constructor removes the implicit parameterless one, so I have to write that out as public. It passes an empty array, which means derived classes with no constructor of their own, and any code creating a converter without arguments, keep compiling. Overload resolution prefers the parameterless form over the params one, so the two do not clash. With an empty array both questions still come out false for every type, and existing overrides keep winning because the methods stay virtual.

Plain equality would be too narrow, and the right test differs by direction. When converting from a type, the converter accepts anything that can be assigned to a declared type. When converting to a type, the result must fit the requested type, so the declared type has to be assignable to the destination. Using the same check both ways would promise a specific class when the converter only produces something that implements an interface.

Take a converter that declares typeof(string). Today CanConvertFrom(null, typeof(string)) gives false unless it is overridden; with the declaration it gives true, while typeof(int) stays false in both directions. For one that declares IDictionary, a Hashtable source becomes true, since Hashtable implements the interface. A Hashtable destination stays false, because an IDictionary result need not be a Hashtable. A destination of object becomes true for either converter, which is correct, if broad.

A null type gets false today, and I keep that. IsAssignableFrom already returns false for a null argument, which covers the source side. On the destination side the requested type is the receiver, so it needs an explicit null check first. The context parameter stays unused in both answers, as it is now. A converter that works in only one direction can still override the other question to refuse it, and the constructor comment should say so, because a single list speaks for both.

The remaining trap is that ConvertFrom and ConvertTo return null in the base. Until now that matched a base that refused everything, but a converter could declare a type, forget the conversion and silently yield null. Throwing there would alter what a derived class calling the base gets today, so I leave the result alone and document the obligation on both methods. Tests should pin down that a converter with no declared types answers false both ways, that an exact declared type answers true both ways, the Hashtable and IDictionary asymmetry, and a null type in each direction.

@@ -9,14 +9,37 @@
 	{
 
 		/// <summary>
+		/// The types this converter declares it can convert from and to.
+		/// </summary>
+		private readonly Type[] exchangeTypes;
+
+		/// <summary>
+		/// Creates a converter that declares no types.
+		/// </summary>
+		public CustomPHPTypeConverter() : this(Type.EmptyTypes)
+		{
+		}
+
+		/// <summary>
+		/// Creates a converter that declares the types it can convert from and to.
+		/// A converter that works in one direction only should override the other CanConvert method.
+		/// </summary>
+		/// <param name="exchangeTypes">The types that this converter can convert from and to.</param>
+		protected CustomPHPTypeConverter(params Type[] exchangeTypes)
+		{
+			this.exchangeTypes = exchangeTypes;
+		}
+
+		/// <summary>
 		/// Returns whether this converter can convert an object of the given type to the type of this converter using the context.
 		/// </summary>
 		/// <param name="context"> An <see cref="ITypeDescriptorContext"/> that provides a format context.</param>
 		/// <param name="sourceType">A <see cref="Type"/> that represents the type you want to convert from.</param>
 		/// <returns>true if this converter can perform the conversion; otherwise, false.</returns>
+		/// <remarks>By default, true if the source type can be assigned to one of the declared types.</remarks>
 		public virtual bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType) 
 		{
-			return false;
+			return Array.Exists(exchangeTypes, type => type.IsAssignableFrom(sourceType));
 		}
 		
 		/// <summary>
@@ -26,6 +49,7 @@
 		/// <param name="culture">The <see cref="CultureInfo"/> to use as the current culture.</param>
 		/// <param name="value">The object to convert</param>
 		/// <returns>An <see cref="object"/>that represents the converted value.</returns>
+		/// <remarks>The base version returns null; a converter that declares types must override it.</remarks>
 		public virtual object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
 		{
 			return null;
@@ -37,9 +61,10 @@
 		/// <param name="context">An <see cref="ITypeDescriptorContext"/> that provides a format context.</param>
 		/// <param name="destinationType">A <see cref="Type"/> that represents the type you want to convert to.</param>
 		/// <returns>true if this converter can perform the conversion; otherwise, false</returns>
+		/// <remarks>By default, true if one of the declared types can be assigned to the destination type.</remarks>
 		public virtual bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
 		{
-			return false;
+			return destinationType != null && Array.Exists(exchangeTypes, type => destinationType.IsAssignableFrom(type));
 		}
 		
 		/// <summary>
@@ -50,6 +75,7 @@
 		/// <param name="value">The object to convert.</param>
 		/// <param name="destinationType">The <see cref="Type"/> to convert the value parameter to.</param>
 		/// <returns>An <see cref="object"/> that represents the converted value.</returns>
+		/// <remarks>The base version returns null; a converter that declares types must override it.</remarks>
 		public virtual object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
 		{
 			return null;
